Lookups of display modes fail silently: when the chosen resolution has no matching entry, callers just get empty timing details, and nothing records which settings file was loaded or how many modes it held. The existing log flag should enable trace output that makes this diagnosable.

Today readXMLData loads the file from a path built inline inside the Load call, caches the data nodes and reads logFlg, but it reports nothing. getResolvingPowerDetail walks the cached nodes and, when no name matches exactly, returns an empty dictionary with no trace at all. The detail view fills its fields from whatever cmbResolution.Text holds, so a typed or slightly misspelled name gives blank timing fields, and nobody can tell whether the wrong file was read, the file had no entries, or the name simply did not match. The file already carries a logFlg setting, but nothing in this class uses it except getLogFlg.

I want one small private helper that writes through System.Diagnostics.Trace only when logFlg says true. It is written fully qualified, the same way the file already uses System.IO.Path, so no new using is needed. I will not call getLogFlg from the helper. That method throws FormatException on unexpected text, and it reloads the file while logFlg is empty, so logging would be able to crash or recurse. The helper uses bool.TryParse instead. That accepts the same "true" and "false" in any case, and any other text simply turns logging off. The path is pulled into a local so that the load message can name the exact file and the entry count.

Edge cases: the load message is written after logFlg is assigned, so it already follows the new flag. A missing root or logFlg element still throws NullReferenceException before any logging, as the doc comment says. A null resolvingPower concatenates as an empty string and does not throw. Return values and exceptions do not change. With logFlg false, which the test setup expects, no output appears at all.

Example: with logFlg true and cmbResolution.Text set to "1920x1080@60" when the file lists "1920x1080@60Hz", the method returns an empty dictionary either way. Now it also writes "ResolvingPower: No data node named '1920x1080@60'; returning empty timing details". For "1920x1080@50Hz" the dictionary is filled as before and nothing extra is logged. A test should check that a known name still returns its fields and that an unknown name still returns an empty dictionary without throwing.

@@ -19,10 +19,25 @@
             XmlDocument xd = new XmlDocument();
             // With no resolver, external DTDs and entities in the file are not fetched.
             xd.XmlResolver = null;
-            xd.Load(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "resolvingPower.xml"));
+            string path = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "resolvingPower.xml");
+            xd.Load(path);
             rootXn = xd.SelectSingleNode("root");
             list = rootXn.SelectNodes("data");
             logFlg = rootXn.SelectSingleNode("logFlg").InnerText;
+            writeLog("Loaded " + list.Count + " resolution entries from " + path);
+        }
+
+        /// <summary>
+        /// Writes a trace line prefixed with the class name when logFlg is "true" in any case.
+        /// Any other logFlg text suppresses output instead of throwing.
+        /// </summary>
+        private static void writeLog(string message)
+        {
+            bool enabled;
+            if (bool.TryParse(logFlg, out enabled) && enabled)
+            {
+                System.Diagnostics.Trace.WriteLine("ResolvingPower: " + message);
+            }
         }
 
         /// <summary>
@@ -131,6 +146,10 @@
                     break;
                 }
             }
+            if (dic.Count == 0)
+            {
+                writeLog("No data node named '" + resolvingPower + "'; returning empty timing details");
+            }
             return dic;
         }
     }
